Apps that subclass the iOS group row cell renderer cannot adjust how the group text color becomes a native color, for example to supply their own color when none is set. They have to replace the whole binding setup and teardown. Let a subclass customize just that conversion, and keep the stock renderer's colors as they are.

GridGroupRowCellRenderer is a public, unsealed class, so subclassing it is the natural way for an app to customize the cell. The group text color does not allow for that. The conversion is an inline lambda that calls XColor.ToNative with the Forms color and null, and it is written out once in InitializeNativeElement and again in FinalizeNativeElement. A subclass that wants another color has to override both methods and repeat every binding, or call the base and then set a second binding on GroupTextColorProperty, which the base teardown knows nothing about.

I want one protected virtual method, ConvertGroupTextColor, that takes the Forms color and returns the native value, with the present ToNative call as its default body. A bindable property on the Forms element would be the other route, but that reaches into the shared control for something only this platform layer needs. Exposing the converter itself would make each subclass deal with the cast from object and with passing the same converter to both SetBinding and RemoveBinding. The return type is object, because a binding converter works with untyped values and the method then does not depend on the exact type ToNative returns.

The converter now calls an instance method, so I create it in InitializeNativeElement, since a field initializer cannot use the current instance. I keep it in a field and pass that same object to RemoveBinding. At present the teardown builds a second DelegateConverter, which is a different object from the one that was set. Whether RemoveBinding compares converters still has to be checked, but with the stored instance the arguments match either way. The converter also refers to the renderer now, so the binding probably keeps the renderer reachable until teardown removes it.

With Color.Red, the present code gives XColor.ToNative(Color.Red, null), and the stock renderer gives the same through the new method. With Color.Default, both give XColor.ToNative(Color.Default, null). The difference appears in a subclass that returns XColor.ToNative(Color.Gray, null) when it receives Color.Default: its cells get gray, while Color.Red can still go to the base method. A test should pin down the unchanged results for the stock renderer, check that an override is used both for the initial color and after GroupTextColor changes, and check that changing the color after teardown no longer reaches the native cell.

@@ -13,6 +13,9 @@
 {
     public class GridGroupRowCellRenderer : C1ViewRenderer<GridGroupRowCell, C1.iOS.Grid.GridGroupRowCell>
     {
+        // Kept so that FinalizeNativeElement passes the same instance that the binding was set with.
+        private C1.iOS.Core.DelegateConverter _groupTextColorConverter;
+
         protected override C1.iOS.Grid.GridGroupRowCell CreateNativeElement()
         {
             return new C1.iOS.Grid.GridGroupRowCell();
@@ -21,9 +24,10 @@
         protected override void InitializeNativeElement()
         {
             NElement.SetBinding(C1.iOS.Grid.GridGroupRowCell.GroupTextProperty, XElement, x => x.GroupText);
-            // The Forms color is cast from the bound object and converted with XColor.ToNative
+            // The Forms color is cast from the bound object and converted with ConvertGroupTextColor
             // before it reaches the native cell.
-            NElement.SetBinding(C1.iOS.Grid.GridGroupRowCell.GroupTextColorProperty, XElement, x => x.GroupTextColor, new C1.iOS.Core.DelegateConverter(value => XColor.ToNative((global::Xamarin.Forms.Color)value, null)));
+            _groupTextColorConverter = new C1.iOS.Core.DelegateConverter(value => ConvertGroupTextColor((global::Xamarin.Forms.Color)value));
+            NElement.SetBinding(C1.iOS.Grid.GridGroupRowCell.GroupTextColorProperty, XElement, x => x.GroupTextColor, _groupTextColorConverter);
             NElement.SetBinding(C1.iOS.Grid.GridGroupRowCell.ExpandDownProperty, XElement, x => x.ExpandDown);
 
             // This is the only TwoWay binding, so a collapse or expand on the native cell is
@@ -31,10 +35,21 @@
             NElement.SetBinding(C1.iOS.Grid.GridGroupRowCell.IsCollapsedProperty, XElement, x => x.IsCollapsed, null, true, C1.iOS.Core.BindingMode.TwoWay);
         }
 
+        /// <summary>
+        /// Converts the group text color of the Forms element to the color used by the native cell.
+        /// Override it in a derived renderer to supply a different native color.
+        /// </summary>
+        /// <param name="color">The group text color of the Forms element.</param>
+        /// <returns>The native color to apply to the group text.</returns>
+        protected virtual object ConvertGroupTextColor(global::Xamarin.Forms.Color color)
+        {
+            return XColor.ToNative(color, null);
+        }
+
         protected override void FinalizeNativeElement()
         {
             NElement.RemoveBinding(C1.iOS.Grid.GridGroupRowCell.GroupTextProperty, XElement, x => x.GroupText);
-            NElement.RemoveBinding(C1.iOS.Grid.GridGroupRowCell.GroupTextColorProperty, XElement, x => x.GroupTextColor, new C1.iOS.Core.DelegateConverter(value => XColor.ToNative((global::Xamarin.Forms.Color)value, null)));
+            NElement.RemoveBinding(C1.iOS.Grid.GridGroupRowCell.GroupTextColorProperty, XElement, x => x.GroupTextColor, _groupTextColorConverter);
             NElement.RemoveBinding(C1.iOS.Grid.GridGroupRowCell.ExpandDownProperty, XElement, x => x.ExpandDown);
 
             NElement.RemoveBinding(C1.iOS.Grid.GridGroupRowCell.IsCollapsedProperty, XElement, x => x.IsCollapsed, null, true, C1.iOS.Core.BindingMode.TwoWay);
